A VLAN range is set up from a first ID, an increment and a number of unique IDs, but the object never says where those settings lead. A start and increment that are each legal can still run past 4094, and every caller has to do the arithmetic to find out.

Let callers read the last ID that the settings call for, separately for the outer and the inner tag, uncapped and unwrapped. Also let them ask whether the range stays within the highest allowed ID, counting only enabled tags. Existing settings, defaults and the schema must stay as they are.

The range object stores its numbers one at a time. The firstId comment explains how they combine: with firstId 1, incrementStep 10 and increment 2, the first 10 addresses get ID 1, the next 10 get 3 and the next 10 get 5. That progression exists only as prose. The uniqueCount setter stores its value in m_uniqueCount, the inner setter does the same with m_innerUniqueCount, and neither compares the count with the start or the increment.

This matters because the schema comment gives limits per setting: IDs 0..4094 and increment 0..4093. Each number can be inside its own limit while the combination is not. A firstId of 100, an increment of 1 and a uniqueCount of 4094 is an example: the count is a perfectly ordinary value for this class, yet the last ID it implies is 4193. Nothing in these lines brings that to a caller's attention.

The missing piece is a derived value, so I want one for each tag. The last ID is the first ID plus the increment times one less than the count, since the first ID already uses up one of the unique IDs. In the worked example with a uniqueCount of 3, that is 1 + 2 * 2 = 5, which matches the third group in the comment. Today a caller holding that object can read 1, 2 and 3 and has to derive the 5; afterwards _LastId returns it directly. I extend the comment with the count, so the prose and the property explain each other.

incrementStep stays out of the formula on purpose. It says how many addresses share an ID before the next one is used, which affects how quickly the range is walked, not which ID closes it. The result is therefore the last ID the settings call for, and not necessarily one that a small set of addresses ever reaches. With ten addresses and a step of 10, only the first ID is used, although the configured range goes further. The property comment has to speak of what the settings call for, not of what gets sent.

I consider wrapping the result back into the legal space or capping it at 4094, and decide against both. Either one would hide the very overrun that callers want to see, and it would also claim something about how the traffic side treats an overlong range. That behaviour lives elsewhere and still has to be checked before anyone models it here. For the 100, 1 and 4094 example, _LastId gives the plain 4193, and the caller can decide what to do about it.

On top of the two numbers I add _FitsIdSpace, a yes or no answer for the whole object. It looks at the outer tag only when enable is set and at the inner tag only when innerEnable is set, because the settings of a tag that is switched off should not make a range look wrong. With the example above, it is false while enable is true. If both tags are off, it is true whatever the numbers are. A last ID of exactly 4094 fits, so the comparison has to be less than or equal.

Another option is to reject bad combinations in the setters. That would break callers who assign values in sequence: raising firstId before lowering uniqueCount passes through a state that overruns, even though the final state is fine. It would also turn assignments that succeed today into failures. A question that the caller can ask once everything is set avoids both problems. The program keeps these ranges in a collection on the Ethernet side and also exposes one as vlanRange on an IP range, so such a check is useful in more than one spot, and none of those uses has to change.

The new members are not settings, and they must not look like settings. The class already has _Schema as an underscore-named read-only property, so I follow that form and give them no k_ key, no backing property and no schema entry. The stored form should then be untouched, since the schema text itself does not change. The values are read through the public accessors instead of the m_ fields, so the usual _Prefetch call happens on each read and the answer follows the current settings.

The ceiling itself becomes a constant, _MaxId, placed right above the schema whose limit it repeats. Its comment says that the two must agree, because the schema is a plain string and cannot be tied to the number. Both tags use one private helper for the arithmetic, which keeps the outer and inner results from drifting apart. The type is long, and even the extreme case of firstId 4094, increment 4093 and uniqueCount 4094 comes to 16756743, so overflow is no concern for values inside the limits.

A test should pin down the 1, 2, 3 example giving 5, and a single unique ID giving the first ID whatever the increment is. An increment of 0 should also give the first ID. For the fit question, it should cover a last ID of exactly 4094 and of 4095 with the tag enabled, the same overrun with the tag disabled, and an inner overrun next to a valid outer tag. It should also change uniqueCount after a first read and confirm that the second read follows it.

@@ -70,6 +70,12 @@
     #region METAMODEL
 
     /// <summary>
+    /// Highest ID either tag may carry. Must stay equal to the &lt;max&gt; of firstId and
+    /// innerFirstId in _Metaschema.
+    /// </summary>
+    public const long _MaxId = 4094 ;
+
+    /// <summary>
     /// Limits declared here: IDs 0..4094, increment 0..4093, increment step 0..1000000000, unique
     /// count 1..4094, and priority 0..7, which fits the three-bit 802.1Q priority field. idIncrMode
     /// takes 0, 1 or 2, and etherType takes one of four hex strings. Every &lt;default&gt; must
@@ -229,7 +235,8 @@
   
     /// <summary>
     /// Worked example from the schema descriptions: with firstId 1, incrementStep 10 and increment
-    /// 2, the first 10 IP addresses get ID 1, the next 10 get 3 and the next 10 get 5.
+    /// 2, the first 10 IP addresses get ID 1, the next 10 get 3 and the next 10 get 5. With a
+    /// uniqueCount of 3 the range ends there, and _LastId returns 5.
     /// </summary>
     public long firstId
     {
@@ -310,6 +317,18 @@
     }
   
     /// <summary>
+    /// The last outer ID the settings call for. It is derived on every read, so it has no key and
+    /// no schema entry. The result is neither wrapped nor capped and can exceed _MaxId.
+    /// </summary>
+    public long _LastId
+    {
+        get
+        {
+            return computeLastId(firstId, increment, uniqueCount) ;
+        }
+    }
+  
+    /// <summary>
     /// The schema range is 0..7 with a default of 1; like every integer setting here, it is exposed
     /// as long.
     /// </summary>
@@ -419,6 +438,17 @@
         }
     }
   
+    /// <summary>
+    /// The inner counterpart of _LastId, derived in the same way from the inner settings.
+    /// </summary>
+    public long _InnerLastId
+    {
+        get
+        {
+            return computeLastId(innerFirstId, innerIncrement, innerUniqueCount) ;
+        }
+    }
+  
     public long innerPriority
     {
         get
@@ -479,6 +509,28 @@
     }
   
     #endregion
+  
+    /// <summary>
+    /// True when no enabled tag runs past _MaxId. A disabled tag is ignored, so a range with both
+    /// tags off always fits.
+    /// </summary>
+    public bool _FitsIdSpace
+    {
+        get
+        {
+            return (!enable || _LastId <= _MaxId)
+                && (!innerEnable || _InnerLastId <= _MaxId) ;
+        }
+    }
+  
+    /// <summary>
+    /// The first ID already counts as one of the unique IDs, so the increment applies one time
+    /// fewer than i_uniqueCount. The increment step only sets the pace and plays no part here.
+    /// </summary>
+    private static long computeLastId(long i_firstId, long i_increment, long i_uniqueCount)
+    {
+        return i_firstId + i_increment * (i_uniqueCount - 1) ;
+    }
   
     /// <summary>
     /// Returns the class-wide constant, so every VlanIdRange reports the identical schema.
